Every test class here reads and repoints the static `ClsConstants.Settings`. The settings test even deletes `settings.conf` and sets `Settings` to null partway through. xUnit runs separate test classes in parallel by default, so one test can change the book folder, current book or the whole settings object while another is still using it. That makes results depend on timing.

The settings test also wipes any `settings.conf` already beside the executable and never puts it back.

These tests should run one at a time, and a pre-existing settings file should survive the run unchanged.

The file header says it plainly: every class reads the static `ClsConstants.Settings`. A test that repoints `dbFolderPath` or `currentDB` therefore changes what the next call opens. That holds within one test, but the file does nothing to stop two tests from sharing that static at the same time. The file has six test classes, and none carries a collection attribute. xUnit puts each class in its own collection and runs collections in parallel by default. So the six classes can interleave freely.

Concrete collisions follow from lines in the file. `GetDBFileNames_ListsTheFolder_NoneForMissingFolder` sets `dbFolderPath` to `book.Folder` plus "gone". Suppose a `ClsRegDBTests.CheckData_RefusesWithItsMessage` row runs at that moment with folderExists true, name "new" and date "2026/01/01". It expects an empty message and a return of 0, but it would see the missing-folder text "DBフォルダが削除されているようです。" and a return of 1. The same goes the other way: the folder check in one class can break the folder listing in the other. `TestBook` probably points the settings at its own temporary folder when it is built, so the last `TestBook` constructed wins for everyone.

The settings test is worse. It calls `ClsConstants.destructSettings()`, and its own assert shows that `Settings` becomes null afterwards. Any test in another class that touches `ClsConstants.Settings.currentDB` in that window would probably fail with a null reference. An example is `ClsMainTests.IsGood_OnlyWithBook`, which assigns `currentDB` directly. The same test also deletes the settings file that every test shares.

The fix is to make these six classes run serially, and not alongside any other collection. xUnit has a direct way to do that. A class marked `[CollectionDefinition(name, DisableParallelization = true)]` defines a named collection. Each test class then joins it with `[Collection(name)]`. Tests inside one collection already run one after another. `DisableParallelization` also keeps the collection from overlapping with any other collection in the assembly. That matters because other test files in this project probably also touch `ClsConstants.Settings`.

I keep the name in a public const on the definition class. Each of the six `[Collection(...)]` attributes then refers to that const, not to a repeated string literal, so a typo cannot split a class off into its own collection.

I considered the alternatives the code suggests. An assembly-wide `xunit.runner.json` with parallelization turned off would also work. But it is a separate file outside this one, and it would hide the reason next to code that does not show it. A lock taken in every test would have to wrap every body, and a forgotten one would quietly bring the race back. Giving each test its own settings object is not possible, because `Settings` is static and the production classes read it directly. The collection attribute fixes the problem where it arises and documents it in place.

The second flaw is in `Settings_DefaultsWrittenOnFirstRun_ChangesSurviveSetAndGet`. It deletes `settings.conf` beside `Application.ExecutablePath` before running and again in `finally`. On a clean test output folder that is harmless. But if a settings file is already there, the test destroys it. An example is one written by running the program or a tool from that folder.

I read the file's bytes before the first delete when it exists, and hold null when it does not. In `finally` I write those bytes back, or delete the file when there was nothing to restore. Bytes rather than text keep the restored file exactly as it was, with no encoding or newline changes from a text round trip.

I restore only the file, not the in-memory `Settings`. Most other tests build a `TestBook`, which probably sets the values they rely on. So reloading here would add behaviour nobody asks for.

The asserts in the settings test stay exactly as they are. The test still deletes the file first, so `constructSettings` still finds none and must write defaults (`C:\`, an empty `currentDB`, a form width of 900). Only the cleanup changes. There are two cases. With no file before the test, the `finally` block deletes the file, as today. With a file holding, say, a `currentDB` of some user's book, today's code leaves no file at all. The new code writes the original bytes back, so the user's setting returns.

A few comments become untrue or incomplete. The `finally` comment says removing the file leaves no values behind. It now has to say that the old file is put back, or the file is removed when there was none. The header explains why the static settings are shared, so it gains a sentence saying all the classes join one collection that runs one test at a time. The new definition class gets its own summary explaining why the collection exists, including that `destructSettings` clears `Settings`. The next person who adds a test class here will then know to join it.

I check no other edge cases, because nothing else changes. The `Entries` helper is static and has no tests, so it needs no attribute. Each `[Theory]` row of `CheckData_RefusesWithItsMessage` is its own test case, but they all belong to `ClsRegDBTests` and so run serially in the shared collection. No check is dropped or loosened. The only observable difference is ordering: tests that could run at the same time now run one after another. The test run may take slightly longer, since most of these tests create SQLite files on disk.

The change pins down two properties. First, no test in these classes ever sees `ClsConstants.Settings` changed or nulled by another test mid-run. Second, the settings test no longer destroys a pre-existing settings file. The first shows up as the `CheckData` rows and the folder-listing test passing reliably however the scheduler interleaves them. The second shows up as any settings file present before the run having the same contents afterwards.

@@ -3,8 +3,10 @@
  * They cover the settings round trip, checks and construction of a new book, the Control row, the
  * folder listing, ClsMain entries and queries, and the cash book. Every class reads the static
  * ClsConstants.Settings, so a test that repoints dbFolderPath or currentDB partway through changes
- * what the next call opens. Entries.Write seeds transactions through ClsMain in one transaction,
- * and their NUM values follow the order they are written.
+ * what the next call opens. For that reason every test class joins the SharedSettings collection,
+ * which runs its tests one at a time and never alongside another collection. Entries.Write seeds
+ * transactions through ClsMain in one transaction, and their NUM values follow the order they are
+ * written.
  */
 using System;
 using System.Data;
@@ -16,12 +18,28 @@
 
 namespace AccountDiary.Tests
 {
+    /// <summary>
+    /// Every test class here reads and repoints the static ClsConstants.Settings, and the settings
+    /// test even clears it with destructSettings. xUnit runs separate classes in parallel by
+    /// default, so they all join this one collection. It runs its tests one at a time and never
+    /// alongside another collection, so no test sees the settings changed by another mid-run.
+    /// </summary>
+    [CollectionDefinition(SharedSettings.Name, DisableParallelization = true)]
+    public class SharedSettings
+    {
+        public const string Name = "ClsConstants.Settings";
+    }
+
+    [Collection(SharedSettings.Name)]
     public class ClsConstantsTests
     {
         [Fact]
         public void Settings_DefaultsWrittenOnFirstRun_ChangesSurviveSetAndGet()
         {
             string file = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "settings.conf");
+            // A settings file already beside the executable is kept byte for byte so that it can
+            // be put back once the test is done.
+            byte[] saved = File.Exists(file) ? File.ReadAllBytes(file) : null;
             // Deleting the file first means constructSettings finds none and must write defaults,
             // which the next asserts check (folder C:\, empty currentDB).
             File.Delete(file);
@@ -46,13 +64,16 @@
             }
             finally
             {
-                // The settings file sits beside the executable and every test shares it. Removing
-                // it leaves no values from this test behind.
-                File.Delete(file);
-            }
-        }
-    }
-
+                // The settings file sits beside the executable and every test shares it. Putting
+                // back what was there before, or removing it when there was none, leaves no values
+                // from this test behind.
+                if (saved == null) File.Delete(file);
+                else File.WriteAllBytes(file, saved);
+            }
+        }
+    }
+
+    [Collection(SharedSettings.Name)]
     public class ClsRegDBTests
     {
         /// <summary>
@@ -135,6 +156,7 @@
         }
     }
 
+    [Collection(SharedSettings.Name)]
     public class ClsUtirityTests
     {
         [Fact]
@@ -172,6 +194,7 @@
         }
     }
 
+    [Collection(SharedSettings.Name)]
     public class ClsMainTests
     {
         [Fact]
@@ -270,6 +293,7 @@
         }
     }
 
+    [Collection(SharedSettings.Name)]
     public class ClsDBTests
     {
         [Fact]
@@ -304,6 +328,7 @@
         }
     }
 
+    [Collection(SharedSettings.Name)]
     public class ClsCashbookTests
     {
         [Fact]
